A touch or an editor mouse drag sets a direction bit as soon as the pointer moves at all between two updates. A finger that trembles by one pixel during a tap therefore registers as LEFT, RIGHT, UP or DOWN, and a game cannot tell that apart from a deliberate swipe. Let a game choose, in pixels, how far a drag must get from where it began before it counts as directional input, and read that setting back. Once under way, a drag keeps reporting directions until the next one begins. By default nothing changes, negative distances count as zero, and reported positions and deltas stay as they are.

The direction bits that come from pointer movement are decided by four tests of the same shape: the absolute value of a delta component compared with `0.0f` using a strict greater-than. Two of them sit in the touch branch and read `m_vTouchDeltaPosition`, and two sit in the editor branch and read a local `delta` computed as `pos - m_vTouchPosition`. Any movement between two updates, a single pixel included, is enough to put LEFT, RIGHT, UP or DOWN into `m_iPress`.

That is a poor reading of a finger. Contact points wander slightly while someone holds or taps, so a tap can carry a direction bit that nobody meant. A consumer of the mask has no way to distinguish that bit from one produced by a real swipe, because the mask holds no size. The filtering has to happen where the bits are made.

The obvious small step is to replace the zero in those four comparisons with a configurable number. I don't want that, because the delta covers only one update. With a limit of 12 pixels, a slow drag moving 3 pixels per update would cross the whole screen and never set a bit, and the outcome would depend on frame rate. What separates a tap from a drag is the distance from where the touch began, and `m_vTouchStartPosition` already holds that point, since it is stored both when a touch begins and when the mouse button goes down.

Distance from the start alone is not quite enough either. If I only compared the current position with the start, a drag that goes out and then comes back would fall silent near its origin, although the user is clearly still dragging. So I keep a flag, `m_bDragStarted`, that turns true once the distance is reached and stays true until the next touch or click begins. The two places that record a new start position are the right places to clear it, and clearing it there means nothing special has to happen on release.

Take the editor mouse, with positions after the Y flip, and a click at (100, 200). On the next update the pointer is at (101, 200). The present lines compute a delta of (1, 0) and set RIGHT. With a threshold of 12 the new lines see a distance of 1, leave the flag false and set nothing. If the pointer then reaches (115, 200), the delta is (14, 0) and the distance is 15, so the flag turns true and RIGHT is set on that same update. Moving back to (108, 200) gives a delta of (-7, 0); the distance is only 8, but the drag has started, so LEFT is set as it should be.

The default has to reproduce today's behaviour exactly, and that decides the comparison. I use greater-or-equal against a threshold that starts at `0.0f`, so even a distance of zero qualifies and the flag is always true by the time the direction tests run. With that default, the move from (100, 200) to (101, 200) still gives RIGHT at once. A strict comparison would nearly work, but it would swallow movement in the odd case where the position equals the stored start while the delta is not zero, which could happen if a different finger becomes the first touch without a Began phase. Greater-or-equal leaves no such gap.

I measure the length of the whole offset rather than each axis separately. A diagonal drag of 9 pixels both ways is about 12.7 pixels long and passes a threshold of 12, even though neither component reaches it. That matches what a person would call the distance moved. After the drag has started, each axis still sets its own bit from its own delta, so diagonals can set two bits as they do now.

Since the touch and mouse branches hold the same direction logic, adding the gate twice would invite them to drift apart. I move the tests into one private method, `updateDrag`, which takes the current position and the delta of this update. The signs keep their mapping: negative x is LEFT, negative y is DOWN, computed from flipped values as today. The comment beside the Y flip says the direction tests are below it, so it needs to point at the new method instead.

The threshold affects only the bits. Several HUD classes read `GetTouchPosition`, `GetTouchStartPosition` and `GetTouchDeltaPosition`, the list HUDs among them, probably to scroll or to judge taps, and holding back a delta until the drag starts would make such a list stick and then jump. The stored position is still overwritten by the current one in both branches, so those values are the same whatever the setting is. Keyboard and axis input does not pass through the new method either, so the threshold has no say there.

The setter clamps negative values to zero. A negative threshold would behave like zero in the comparison anyway, but the getter should hand back a distance that makes sense. Changing the value in the middle of a touch is harmless: lowering it applies at the next movement check, while raising it does not cancel a drag that has already started. It then takes hold with the next touch. The unit is screen pixels because the positions are in pixels, and a caller that wants a physical size has to convert it.

One consequence is noticeable only to a caller that opts in. A direction bit now appears on the update where the threshold is reached, so the trigger for that direction should arrive later than the first pixel of motion. That is the purpose of the setting, and no existing caller meets it until someone raises the value.

A test should pin down the default first: a one-pixel move after a click sets RIGHT. With a threshold of 12 it should check that the one-pixel move sets nothing, that a move landing exactly 12 pixels from the start does set a bit, that coming back inside the radius still reports LEFT, and that a new click requires the distance again. It should also confirm that the delta getter reports the one-pixel move while the bit is withheld, and that setting -5 reads back as 0.

@@ -3,7 +3,8 @@
  * EInputCode flags. updateKey rebuilds the pressed mask from scratch, and Update then derives edge
  * masks by comparing it with the previous frame's mask. The IsPress, IsTrigger, IsRepeat and
  * IsRelease pairs return either a whole mask or a test for one code. The remaining getters return
- * the axis values and touch positions stored by the last update.
+ * the axis values and touch positions stored by the last update. SetDragThreshold and
+ * GetDragThreshold handle the distance a drag must cover before it sets direction bits.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private Vector2	m_vTouchStartPosition;
 	private Vector2	m_vTouchPosition;
 	private Vector2	m_vTouchDeltaPosition;
+	
+	private float	m_fDragThreshold;
+	private bool	m_bDragStarted;
 
 	public InputManager()
 	{
@@ -29,6 +33,9 @@
 		m_iRepeat		= 0;
 		m_iRelease		= 0;
 		m_iOld			= 0;
+		
+		m_fDragThreshold		= 0.0f;
+		m_bDragStarted			= false;
 		
 		m_vTouchStartPosition	= Vector2.zero;
 		m_vTouchPosition		= Vector2.zero;
@@ -132,6 +139,51 @@
 	{
 		return m_vTouchDeltaPosition;
 	}
+	//--------------------------
+	//ドラッグ判定距離設定
+	//--------------------------
+	public void SetDragThreshold( float fPixel )
+	{
+		// Distance in pixels from the start position. With 0, the default, any movement sets
+		// direction bits. Touch positions and deltas do not depend on this value.
+		m_fDragThreshold	= Mathf.Max( 0.0f, fPixel );
+	}
+	//--------------------------
+	//ドラッグ判定距離取得
+	//--------------------------
+	public float GetDragThreshold()
+	{
+		return m_fDragThreshold;
+	}
+
+	//-------------------------
+	// ドラッグ方向の入力更新
+	//-------------------------
+	private void updateDrag( Vector2 pos, Vector2 delta )
+	{
+		// Once started, a drag stays started until the next touch or click begins, so moving back
+		// towards the start position still sets direction bits.
+		if( ( pos - m_vTouchStartPosition ).magnitude >= m_fDragThreshold )
+		{
+			m_bDragStarted = true;
+		}
+		if( m_bDragStarted == false )
+		{
+			return;
+		}
+		
+		// 水平移動量
+		if( Mathf.Abs( delta.x ) > 0.0f )
+		{
+			m_iPress |= ( delta.x < 0f )? (int)EInputCode.LEFT : (int)EInputCode.RIGHT;
+		}
+		
+		// 垂直移動量
+		if( Mathf.Abs( delta.y ) > 0.0f )
+		{
+			m_iPress |= ( delta.y < 0f )? (int)EInputCode.DOWN : (int)EInputCode.UP;
+		}
+	}
 
 	//-------------------------
 	// キー情報更新
@@ -194,11 +246,12 @@
 			
 			Vector2	pos	= touch.position;
 			// Y is flipped so positions are measured from the top of the screen, and the direction
-			// tests below use the flipped values.
+			// tests in updateDrag use the flipped values.
 			pos.y		= Screen.height - pos.y;
 			
 			if( touch.phase == TouchPhase.Began )
 			{
+				m_bDragStarted			= false;
 				m_vTouchStartPosition	= pos;
 				// Setting both positions to the new touch makes the delta zero on the frame a
 				// touch begins.
@@ -214,17 +267,7 @@
 			
 			m_vTouchPosition		= pos;
 			
-			// 水平移動量
-			if( Mathf.Abs( m_vTouchDeltaPosition.x ) > 0.0f )
-			{
-				m_iPress |= ( m_vTouchDeltaPosition.x < 0f )? (int)EInputCode.LEFT : (int)EInputCode.RIGHT;
-			}
-			
-			// 垂直移動量
-			if( Mathf.Abs( m_vTouchDeltaPosition.y ) > 0.0f )
-			{
-				m_iPress |= ( m_vTouchDeltaPosition.y < 0f )? (int)EInputCode.DOWN : (int)EInputCode.UP;
-			}
+			updateDrag( pos, m_vTouchDeltaPosition );
 		}
 		// エディタならマウス情報をタッチ情報として使う
 		else if( Application.isEditor )
@@ -234,6 +277,7 @@
 
 			if( Input.GetMouseButtonDown( 0 ) )
 			{
+				m_bDragStarted			= false;
 				// A fresh click resets the start and current position, so the delta set below is
 				// zero on that frame.
 				m_vTouchStartPosition	= pos;
@@ -244,19 +288,7 @@
 			}
 			else if( Input.GetMouseButton( 0 ) )
 			{
-				Vector2	delta		= pos - m_vTouchPosition;
-				
-				// 水平移動量
-				if( Mathf.Abs( delta.x ) > 0.0f )
-				{
-					m_iPress |= ( delta.x < 0f )? (int)EInputCode.LEFT : (int)EInputCode.RIGHT;
-				}
-				
-				// 垂直移動量
-				if( Mathf.Abs( delta.y ) > 0.0f )
-				{
-					m_iPress |= ( delta.y < 0f )? (int)EInputCode.DOWN : (int)EInputCode.UP;
-				}
+				updateDrag( pos, pos - m_vTouchPosition );
 			}
 			
 			// Delta and position are refreshed every frame even with no button held, but direction
